An inlet on the YZ plane whose flow is not normal to its surface is written to the generated model with the Y and Z parts of its direction exchanged. The XZ and XY planes write the same data straight, so the simulated air enters a YZ inlet at the wrong tilt without any warning. Each component should land on its own axis, for both the vec and the angle entries and in the same x, y, z order on every plane. The axis pairing should no longer be repeated per plane. Output for all other inlets must stay exactly as it is.

The direction of an inlet that carries its own vector comes from Get_Model_Data, read into dataX, dataY and dataZ. The present lines then branch on swp and write six entries per plane: xvec, yvec, zvec and the matching xangle, yangle, zangle. For swp 1 and swp 2 the pairing is what the names suggest: dataX goes to x, dataY to y, dataZ to z. For swp 0 it is not. There dataY goes to zvec and zangle, and dataZ goes to yvec and yangle.

The plane behind swp 0 can be read from the lines that handle flow along the normal. With the flip off, the first pair there writes 1 for x and 0 for y and z, so the surface stands across x and is the YZ plane. Y and Z are therefore the two in-plane directions, and they are the two that get exchanged. The normal part is right, which makes the fault easy to miss: air still enters the room, only leaning the wrong way.

I have to ask whether the exchange is deliberate. It would make sense if the vector were stored in a frame local to the surface, but then the XZ plane would need some rearrangement of its own, since its normal is y and not x. That branch writes all three components straight through. One storage convention cannot easily explain both, so the vector is most probably in model axes, as the name Get_Model_Data also hints. That reading of the property is the one assumption worth confirming where it is computed.

An example shows the effect. Take a YZ inlet with direction 0.8, 0.6, 0. The present lines write xvec 0.8, zvec 0.6, yvec 0, and the angle entries with the same values. A flow that should lean along y leans along z instead. With the pairing put right, the inlet gets xvec 0.8, yvec 0.6, zvec 0, and xangle 0.8, yangle 0.6, zangle 0, which is the direction that was entered.

Signs travel with the components too. For 0.9, 0.3, -0.3 the current output has yvec -0.3 and zvec 0.3, so both in-plane parts point the opposite way from what was asked. For 0.8, 0.4, 0.4 the exchange does nothing visible, because the two values are equal. A check that uses a symmetric direction would pass today and prove nothing, so any example has to have different Y and Z parts.

The smallest cure is to swap the four names in the swp 0 branch. That gives right values, but it leaves three branches with identical bodies, and the reason for the mistake stays in place: the pairing of component and axis is typed out again for every plane. Once the pairing is right there is nothing left for the plane to decide, because a vector in model axes does not depend on the surface it is attached to. So I fold the three branches into one.

The flow along the normal has the same habit. It spells out six entries for each plane and each flip state, six times over. Those values are correct, and I do not want to alter them, but leaving them as hand-typed lists beside a shared writer would keep the pairing in seven places instead of one. I give the writing to a small method, PrintInletDirection, which takes x, y and z and prints the three vec entries followed by the three angle entries.

I keep the flip tests as they are and do not multiply by a sign. The choice between 1 and -1 is readable where it stands, and the plane branches still have a real job there, since the normal axis does differ per plane. Each case becomes a single call such as PrintInletDirection(0d, -1d, 0d), which can be checked at a glance. That flipped case on the XZ plane still gives yvec -1 and yangle -1, with 0 for the other four entries.

The parameters of the new method are dynamic. The values read from Get_Model_Data already reach Py.Str through a dynamic object, so its overload is picked at run time from the actual value. Declaring double would force a conversion that does not happen today, and declaring object could select another overload and change how a number is printed. With dynamic, a literal 1d still arrives as a double and should be formatted as before.

One edge needs care when the branches merge. The present code writes no components at all when swp is none of 0, 1 or 2. An unconditional call would begin to write them in that case, which is a different result that nobody has asked for. I guard the call with swp >= 0. As far as I can tell, the only other value swp can hold is a negative one for an unmatched plane, so the guard keeps that case silent as it is now.

Each of the three present branches also ends with curvetype fixed, while the entries for flow along the normal do not. I keep that line next to the call and out of the shared method. If it moved into PrintInletDirection, every normal inlet would gain an extra entry. It may well be redundant for these inlets, but deciding that is a separate matter and has no bearing on the wrong direction.

The order of entries on the YZ plane changes as well. Today it is x, z, y, and it becomes x, y, z like the other planes. Every entry carries its own keyword, so the reader of the model most likely does not care about the order, and the other two planes already use the one I settle on. The angle entries keep taking the same numbers as the vec entries. That holds for every plane today, and I leave it alone.

For callers nothing changes in shape. The package's GenerateModel still reports success as a bool, and the report component still tests that result. A model with a tilted YZ inlet will differ when it is generated again, and its airflow results will probably shift with it. That is the point of the correction, but anyone comparing new runs with old ones should know about it.

A test should generate one tilted inlet per plane with three distinct components, say 0.8, 0.5, -0.3, and require yvec 0.5 and zvec -0.3 on all three, with the angle entries equal to them. It should also pin the six cases along the normal, flip on and off for each plane, so that the shared method is shown to reproduce them. A last check on the tilted XZ and XY inlets should compare the whole direction section, including the closing curvetype fixed, with what is written today.

@@ -64,41 +64,10 @@
                             var dataY = io.Get_Model_Data.Y.Value;
                             var dataZ = io.Get_Model_Data.Z.Value;
 
-                            if (swp == 0)
+                            // The direction is given in model axes, so it does not depend on the plane
+                            if (swp >= 0)
                             {
-                                PrintIndented("xvec "+ Py.Str(dataX));
-                                PrintIndented("zvec "+ Py.Str(dataY));
-                                PrintIndented("yvec "+ Py.Str(dataZ));
-
-                                PrintIndented("xangle "+ Py.Str(dataX));
-                                PrintIndented("zangle "+ Py.Str(dataY));
-                                PrintIndented("yangle "+ Py.Str(dataZ));
-
-                                PrintIndented("curvetype fixed");
-                            }
-                            else if (swp == 1)
-                            {
-                                PrintIndented("xvec "+ Py.Str(dataX));
-                                PrintIndented("yvec "+ Py.Str(dataY));
-                                PrintIndented("zvec "+ Py.Str(dataZ));
-
-                                PrintIndented("xangle "+ Py.Str(dataX));
-                                PrintIndented("yangle "+ Py.Str(dataY));
-                                PrintIndented("zangle "+ Py.Str(dataZ));
-
-                                PrintIndented("curvetype fixed");
-                            }
-
-                            else if (swp == 2)
-                            {
-                                PrintIndented("xvec "+ Py.Str(dataX));
-                                PrintIndented("yvec "+ Py.Str(dataY));
-                                PrintIndented("zvec "+ Py.Str(dataZ));
-
-                                PrintIndented("xangle "+ Py.Str(dataX));
-                                PrintIndented("yangle "+ Py.Str(dataY));
-                                PrintIndented("zangle "+ Py.Str(dataZ));
-
+                                PrintInletDirection(dataX, dataY, dataZ);
                                 PrintIndented("curvetype fixed");
                             }
                         }
@@ -109,21 +78,11 @@
                             {
                                 if (!io.FlipFlowDirection.Value)
                                 {
-                                    PrintIndented("xvec " + Py.Str(1d));
-                                    PrintIndented("yvec " + Py.Str(0d));
-                                    PrintIndented("zvec " + Py.Str(0d));
-                                    PrintIndented("xangle " + Py.Str(1d));
-                                    PrintIndented("yangle " + Py.Str(0d));
-                                    PrintIndented("zangle " + Py.Str(0d));
+                                    PrintInletDirection(1d, 0d, 0d);
                                 }
                                 else
                                 {
-                                    PrintIndented("xvec " + Py.Str(-1d));
-                                    PrintIndented("yvec " + Py.Str(0d));
-                                    PrintIndented("zvec " + Py.Str(0d));
-                                    PrintIndented("xangle " + Py.Str(-1d));
-                                    PrintIndented("yangle " + Py.Str(0d));
-                                    PrintIndented("zangle " + Py.Str(0d));
+                                    PrintInletDirection(-1d, 0d, 0d);
                                 }
 
                             }
@@ -131,21 +90,11 @@
                             {
                                 if (!io.FlipFlowDirection.Value)
                                 {
-                                    PrintIndented("xvec " + Py.Str(0d));
-                                    PrintIndented("yvec " + Py.Str(1d));
-                                    PrintIndented("zvec " + Py.Str(0d));
-                                    PrintIndented("xangle " + Py.Str(0d));
-                                    PrintIndented("yangle " + Py.Str(1d));
-                                    PrintIndented("zangle " + Py.Str(0d));
+                                    PrintInletDirection(0d, 1d, 0d);
                                 }
                                 else
                                 {
-                                    PrintIndented("xvec " + Py.Str(0d));
-                                    PrintIndented("yvec " + Py.Str(-1d));
-                                    PrintIndented("zvec " + Py.Str(0d));
-                                    PrintIndented("xangle " + Py.Str(0d));
-                                    PrintIndented("yangle " + Py.Str(-1d));
-                                    PrintIndented("zangle " + Py.Str(0d));
+                                    PrintInletDirection(0d, -1d, 0d);
                                 }
 
                             }
@@ -154,21 +103,11 @@
                             {
                                 if (!io.FlipFlowDirection.Value)
                                 {
-                                    PrintIndented("xvec " + Py.Str(0d));
-                                    PrintIndented("yvec " + Py.Str(0d));
-                                    PrintIndented("zvec " + Py.Str(1d));
-                                    PrintIndented("xangle " + Py.Str(0d));
-                                    PrintIndented("yangle " + Py.Str(0d));
-                                    PrintIndented("zangle " + Py.Str(1d));
+                                    PrintInletDirection(0d, 0d, 1d);
                                 }
                                 else
                                 {
-                                    PrintIndented("xvec " + Py.Str(0d));
-                                    PrintIndented("yvec " + Py.Str(0d));
-                                    PrintIndented("zvec " + Py.Str(-1d));
-                                    PrintIndented("xangle " + Py.Str(0d));
-                                    PrintIndented("yangle " + Py.Str(0d));
-                                    PrintIndented("zangle " + Py.Str(-1d));
+                                    PrintInletDirection(0d, 0d, -1d);
                                 }
 
                             }
@@ -202,6 +141,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the flow direction of an inlet, each component on its own model axis
+        /// </summary>
+        void PrintInletDirection(dynamic x, dynamic y, dynamic z)
+        {
+            PrintIndented("xvec " + Py.Str(x));
+            PrintIndented("yvec " + Py.Str(y));
+            PrintIndented("zvec " + Py.Str(z));
+
+            PrintIndented("xangle " + Py.Str(x));
+            PrintIndented("yangle " + Py.Str(y));
+            PrintIndented("zangle " + Py.Str(z));
+        }
 #endif
     }
 }
